When the onboarding gateway answers with something other than a usable JSON body, callers get poor information. An empty body (or a literal null) comes back as a null response object. A body that is not JSON, such as a gateway error page, becomes a generic "请求结果异常" message that never says which HTTP status the server returned. Callers need a non-null response in both cases, with IsSuccess false and a message that names the HTTP status code and reason. This lets them tell an outage or proxy failure apart from a business-level rejection without digging through logs.

Every posting operation goes through MerchantRequestSend. It awaits PostAsync, reads the body as a string, logs it, and returns JsonConvert.DeserializeObject<TReturn>(json) directly. A comment there says the HTTP status is not inspected, and the code confirms it: ret.StatusCode is never read. This leaves two weak outcomes. If the body is empty or is the literal null, Newtonsoft returns null without throwing, so a method like RegisterMerchant hands its caller a null ComplexUploadResponse. The caller's next access to IsSuccess or ResMsg then fails. If the body is not JSON, or is JSON of the wrong shape, DeserializeObject throws. The outer catch turns that into a BaseResponse whose ResMsg is "[银联]请求结果异常" plus the exception text, and the status code is lost by then.

I do not want to start rejecting replies based on the status code. The server may send business errors as JSON with a non-2xx status, and those deserialize fine today. Callers would lose the real ResCode and ResMsg if I short-circuited on IsSuccessStatusCode. So I keep the rule that any body that deserializes into a non-null TReturn is returned as is. The status only matters when the body itself is useless, and that is when it should go into the error response.

To do that, I wrap only the deserialization in its own try and catch Newtonsoft.Json.JsonException. That base class covers both reader errors on non-JSON text and serialization errors on the wrong shape. Because ret is still in scope there, the message can say "[银联]返回结果无法解析[HTTP 502 Bad Gateway]" followed by the exception message. A null result after a clean deserialization gets "[银联]返回结果为空[HTTP …]". Network failures and the 30-second timeout still come out of PostAsync or ReadAsStringAsync before any status exists. They stay with the outer catch and keep their existing "[银联]请求结果异常" text.

The outer catch already builds its error by serializing a BaseResponse with only ResMsg set and deserializing it into TReturn. That avoids a new() constraint. With three paths now needing the same construction, I move it into a private generic helper with the same BaseResponse constraint and call it from all three places. The catch keeps its log line and message text unchanged. Its comment about unreadable bodies ending there becomes false, so I correct it. The comment above PostAsync gets rewritten to describe the new rule, and the file header gains a sentence about empty or non-JSON replies.

Take a 502 from a proxy with an HTML page as the body. Today the reader throws on the leading '<' and the caller sees "[银联]请求结果异常" followed by the reader's message, with no status. After the change, the caller sees "[银联]返回结果无法解析[HTTP 502 Bad Gateway]" followed by the same reader message. ResCode is still null, so IsSuccess stays false. Now take a 200 with an empty body. Today the caller gets null. After the change it gets a TReturn with ResMsg "[银联]返回结果为空[HTTP 200 OK]".

There are a few edge cases. ReasonPhrase can be null, and interpolation then just leaves the reason empty after the number, which is harmless. The inner catch's ex lives in a nested scope inside the try, so it does not clash with the outer catch's ex. The new paths log their own line with RequestSeq and the status, since the body has already been logged just above. GetLinkUrl and Encrypt are untouched. The wire format of the three form fields does not change, and an Encrypt failure still throws before the try, as its comment says.

The public surface stays the same. Every IMerchantTools method keeps its signature, and the singleton registration is unaffected. The only difference callers notice is a non-null error object where they used to get null, and a different ResMsg for unparseable bodies.

A test with a stub HttpMessageHandler should pin down four cases. A 500 with a valid JSON business error must still be returned as deserialized. A 200 with an empty body must yield a non-null response whose ResMsg contains "HTTP 200". A 502 with HTML must yield a ResMsg starting with "[银联]返回结果无法解析[HTTP 502". A handler that throws must still produce the "[银联]请求结果异常" prefix.

@@ -2,7 +2,8 @@
  * Builds, signs, encrypts and sends merchant onboarding requests, or turns them into a link URL
  * instead. Each public operation passes its request either to MerchantRequestSend or to
  * GetLinkUrl. MerchantRequestSend posts the request as a multipart form and deserializes the JSON
- * reply into the matching response type. GetLinkUrl packs the same three fields into a query
+ * reply into the matching response type; a reply that is empty or not JSON becomes an error
+ * response naming the HTTP status. GetLinkUrl packs the same three fields into a query
  * string. Both stamp the request with the configured accesser id, the SHA-256 sign type and the
  * current local time, then serialize it to JSON once and derive a hex SHA-256 digest and a hex
  * Triple-DES ciphertext from that one string.
@@ -259,30 +260,54 @@
                     formData.Add(new StringContent(json_data), "json_data");
                     formData.Add(new StringContent(sign_data), "sign_data");
                     formData.Add(new StringContent(accesser_id), "accesser_id");
-                    // The HTTP status is not inspected; whatever body comes back is logged and
-                    // deserialized into TReturn.
+                    // The HTTP status does not reject a reply: any body that deserializes into a
+                    // TReturn is returned as is. When the body is empty, reads as null or is not
+                    // valid JSON, the status code and reason go into the error response instead.
                     var ret = await httpClient.PostAsync(options.MerchantRegUrl, formData);
                     var json = await ret.Content.ReadAsStringAsync();
                     logger.LogInformation($"银联线下商户注册 返回结果[{p.RequestSeq}]：{json}");
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<TReturn>(json);
+                    var status = $"HTTP {(int)ret.StatusCode} {ret.ReasonPhrase}";
+                    TReturn result;
+                    try
+                    {
+                        result = Newtonsoft.Json.JsonConvert.DeserializeObject<TReturn>(json);
+                    }
+                    catch (Newtonsoft.Json.JsonException ex)
+                    {
+                        logger.LogInformation($"银联线下商户注册 返回结果无法解析[{p.RequestSeq}]：{status} {ex.Message}");
+                        return CreateErrorResponse<TReturn>($"[银联]返回结果无法解析[{status}]{ex.Message}");
+                    }
+                    if (result == null)
+                    {
+                        logger.LogInformation($"银联线下商户注册 返回结果为空[{p.RequestSeq}]：{status}");
+                        return CreateErrorResponse<TReturn>($"[银联]返回结果为空[{status}]");
+                    }
+                    return result;
                 }
                 catch (Exception ex)
                 {
-                    // Network errors, timeouts and a reply body that cannot be deserialized all
-                    // end here. The message is placed in a BaseResponse and round-tripped through
-                    // JSON so that a TReturn can be produced without a new() constraint. Its
-                    // ResCode stays null, so IsSuccess is false.
-                    BaseResponse baseResponse = new BaseResponse
-                    {
-                        ResMsg = $"[银联]请求结果异常{ex.Message}"
-                    };
-                    var json = Newtonsoft.Json.JsonConvert.SerializeObject(baseResponse);
+                    // Network errors and timeouts end here, before any reply status exists.
                     logger.LogInformation($"银联线下商户注册 返回结果异常[{p.RequestSeq}]：{ex.Message}");
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<TReturn>(json);
+                    return CreateErrorResponse<TReturn>($"[银联]请求结果异常{ex.Message}");
                 }
 
             }
         }
+        /// <summary>
+        /// The message is placed in a BaseResponse and round-tripped through JSON so that a
+        /// TReturn can be produced without a new() constraint. Its ResCode stays null, so
+        /// IsSuccess is false.
+        /// </summary>
+        private static TReturn CreateErrorResponse<TReturn>(string message) where TReturn : BaseResponse
+        {
+            BaseResponse baseResponse = new BaseResponse
+            {
+                ResMsg = message
+            };
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(baseResponse);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<TReturn>(json);
+        }
+
         #region utils
         /// <summary>
         /// Hashes the UTF-8 bytes of the JSON, and each of the 32 digest bytes becomes two
